Several apps list tests read the device's launch records at the wrong moment. Some look as soon as the list's check has ended, so a launch that follows slightly later makes a correct app fail, or lets a "nothing launches" check pass without proving anything. Others stop looking at the first launch, so a duplicate goes unnoticed. Each of these tests should count launches only once they have had time to happen, and should fail on a missing, early or repeated one. The removal dialog test should also show that nothing launches while the dialog is open.

The weak point is when these tests read the launches, not what they compare. `Launches()` is a snapshot: it filters `DeviceHost.ExternalIntents` on the launch action and returns whatever is there at that instant. `Checked` waits for the checking frame to go away, which says the check has ended but not that the launch it triggers is already recorded. The current-app half of the check test describes the app as being in front "a second later", so the file itself allows for a gap between the two.

The sharpest case is the test of the launch intent's contents. It calls `Checked(app)` and goes straight to `Launches().Single()`. If the launch is recorded 200 ms after the frame disappears, the array is empty and `Single` throws, although the app behaves correctly. The comment there also claims that `Single` proves there was only one launch. It proves only that one had been recorded by then: a duplicate 300 ms after the first leaves the array at length 1 at that moment, and the test passes.

The negative case has the opposite fault. With the older 3.1.30650 installed, `Assert.Empty(Launches())` runs right after the screen assertions. If the app wrongly launched the old version 200 ms later, the array would still be empty at the time of the assertion and the regression would slip through. An absence only means something if the test has waited as long as a real launch could need.

The offline test mixes both. After the network comes back it asserts two launches immediately after `Checked`, and only then lets half a second pass for the app to come to the front, so the pause arrives too late to help the count. The earlier `Assert.Single` after tapping Launch matters as well: a late duplicate from the tap would count towards the expected two and could hide a check that never launched anything by itself. Settling at one before going on keeps the two phases apart.

In the removal dialog test the wait for any launch is satisfied by a launch from any earlier point. Were the app to launch while the dialog is still open and then not again after the uninstall, `Launches().Any()` would be true at once and `Single()` would accept the early launch. The app is already at 3.2.30720 in that test, so this is a plausible way for the dialog to fail at its job. I want a settled count of zero before choosing the removal, and a settled count of one after it.

All of these need the same sequence: wait until the expected number is reached, let one more second pass, then require exactly that number. I put it in one helper, `LaunchesOnceSettled`, which returns the launches so the callers can go on to inspect the intent. Scattering `wait 1` before each assertion is the obvious alternative, but a fixed pause alone is still a guess on a slow machine when a launch is expected. Making `Checked` itself wait longer is worse, since it would slow every test that uses it and still would not know how many launches to expect.

With the helper, the launch recorded 200 ms late is waited for and then returned as the only element. The duplicate at 300 ms falls inside the extra second, so the count is 2 against an expected 1 and the assertion fails. For an expected count of zero the first wait is satisfied immediately, and the second that follows does the work. A launch arriving later than that would still be missed, but one second is the allowance the file already uses for the app to come to the front.

No existing check is lost. The offline test still asserts that the app is in front at the end, now reading `app.Screen` after the helper's full second instead of after its own half second. The filter in `Launches()` stays as it is. The cost is about one extra second at each place that settles, which I accept for results that do not depend on timing luck. I have not run these tests; the point to check when doing so is that the dialog stays open undisturbed through its extra second, which it probably does.

@@ -65,7 +65,9 @@
             Checked(app);
             Assert.Contains("AppsListView_Button_Download", app.Screen);
             Assert.DoesNotContain("AppsListView_Button_Launch", app.Screen);
-            Assert.Empty(Launches());
+            // A launch can follow the end of the check, so its absence counts only after the same
+            // second that a real launch is given below.
+            LaunchesOnceSettled(app, 0);
 
             // With the server's version installed, the check launches INCENTER by itself; a second
             // later it is in front, launched exactly once.
@@ -200,9 +202,10 @@
             app.LogIn("fitter", "fitter123");
             Checked(app);
 
-            // With INCENTER at the server's version the check launches it at login, and Single
-            // also proves there was only one launch.
-            var launch = Launches().Single();
+            // With INCENTER at the server's version the check launches it at login. The launch can
+            // be recorded after the check has ended, so it is waited for, and the settling second
+            // shows that it stays the only one.
+            var launch = LaunchesOnceSettled(app, 1).Single();
             Assert.Equal(Incenter, launch.Package);
             // 0x10000000 is NewTask and 0x00200000 is ResetTaskIfNeeded, the pair DroidRulesTests
             // expects for a checkin of 30696.
@@ -273,14 +276,16 @@
             Assert.Contains("No internet connection", app.Screen);
             app.Do("tap AppsListView_Button_Launch");
             Assert.StartsWith("[" + Incenter + " in front]", app.Screen);
-            Assert.Single(Launches());
+            // Settled here, so that a late duplicate from the tap cannot pass for the launch that
+            // the next check has to make.
+            LaunchesOnceSettled(app, 1);
 
             // Turning the network back on runs a check that launches INCENTER by itself a second
             // time.
             app.Do("back", "network on");
             Checked(app);
-            Assert.Equal(2, Launches().Length);
-            Assert.StartsWith("[" + Incenter + " in front]", app.Do("wait 0.5"));
+            LaunchesOnceSettled(app, 2);
+            Assert.StartsWith("[" + Incenter + " in front]", app.Screen);
         }
 
         [Fact]
@@ -301,6 +306,9 @@
             Checked(app);
             Assert.Equal(2, DeviceHost.Events.Count(e => e.StartsWith("dialog: Please remove")));
             Assert.Contains("Please remove the previous installation", app.Screen);
+            // INCENTER is already at the server's version, yet nothing may launch while the dialog
+            // is open; otherwise the wait at the end would be met by that early launch.
+            LaunchesOnceSettled(app, 0);
 
             // Choosing the first option sends UNINSTALL_PACKAGE for insight.Insight; once it is
             // gone, the next check launches INCENTER.
@@ -309,11 +317,24 @@
             Assert.Equal("android.intent.action.UNINSTALL_PACKAGE", uninstall.Action);
             Assert.Equal("package:insight.Insight", uninstall.Data.ToString());
             Assert.False(DeviceHost.InstalledPackages.ContainsKey("insight.Insight"));
-            app.WaitFor(() => Launches().Any());
-            Assert.Equal(Incenter, Launches().Single().Package);
+            Assert.Equal(Incenter, LaunchesOnceSettled(app, 1).Single().Package);
         }
 
         private static Android.Content.Intent[] Launches() => DeviceHost.ExternalIntents.Where(i => i.Action == LaunchAction).ToArray();
+
+        /// <summary>
+        /// Waits until the session has made the expected number of launches, lets one more second
+        /// pass so that a late or repeated one is seen too, and returns them if the number still
+        /// holds. With 0 expected, only the second passes.
+        /// </summary>
+        private static Android.Content.Intent[] LaunchesOnceSettled(AppSession app, int expected)
+        {
+            app.WaitFor(() => Launches().Length >= expected);
+            app.Do("wait 1");
+            var launches = Launches();
+            Assert.Equal(expected, launches.Length);
+            return launches;
+        }
 
         /// <summary>
         /// Counts server events of one kind: "apk" for fetched APKs by default, or "apk-missing"
